Two spirit tests promise more than they check. The summoning test says spirits fill ship1, ship2 and ship3 in order, but never looks at ship2. The no-merge test says a missed drop "moves nothing", yet only counts the ships. A berth-order or miss-handling bug would slip through, so both should be pinned down.

In the summoning test, `ui._isempty(1)` is called once and `ui._isempty(2)` twice, and the comment says spirits fill ship1, ship2 and ship3 in order. The assertions only read the sprites of ship1 and ship3, the save of ship3 and the third `m_ship`. If the second summon skipped ship2, or if ship2 were given the wrong level or no save, the test would still pass. Gold is checked as 83 (100 - 8 - 9), so the prices are covered. Where the spirits land, and what is saved for each berth, is not fully covered.

I assert all three berths with the same helpers the file already uses. The sprites should be air1, air2 and air2. The `Level` values should be 1, 2 and 2. The saves ship1, ship2 and ship3 should be 1, 2 and 2. There should be exactly 3 ships under `ships`. The test already expects `PlayerPrefs.GetInt("ship3")` to be 2, so the game probably saves every summoned berth the same way, including Lv 1 in ship1. Under the present lines, a game that put the second spirit in ship4 would still pass. Under the new lines it fails on the ship2 sprite.

The no-merge test has a similar gap. After the Lv 35 is dropped on the Lv 4, the levels are compared, but nothing checks that the Lv 35 image went back onto ship3. The test checks that only for the plain non-merge drag. The final drop of ship1 onto the empty ship10 is documented as "moves nothing". The only check is that there are still 3 ships, which would also hold if the spirit jumped into ship10 or lost its save. For that drop I check four things. `Level("ship1")` is still 3. Its image sits at the ship1 berth position. ship10 has no children. The ship1 save is still 3.

Rather than rewrite the tests, I add checks. No existing assertion is dropped or loosened, and the setup and drags stay as they are. The position check reuses the comparison the test already makes after the first drag, so it relies on the same snapping behaviour the test already trusts.

@@ -22,7 +22,11 @@
         ui._isempty(2);
         Wait(0.02f);
         Assert.Equal("air1", Sprite(berths + "ship1/Image"));
+        Assert.Equal("air2", Sprite(berths + "ship2/Image"));
         Assert.Equal("air2", Sprite(berths + "ship3/Image"));
+        Assert.Equal((1, 2, 2), (Level("ship1"), Level("ship2"), Level("ship3")));
+        Assert.Equal((1, 2, 2), (PlayerPrefs.GetInt("ship1"), PlayerPrefs.GetInt("ship2"), PlayerPrefs.GetInt("ship3")));
+        Assert.Equal(3, At(ships).childCount);
         Assert.Equal(2, PlayerPrefs.GetInt("ship3"));
         m_ship _ship = At(ships).GetChild(2).GetComponent<m_ship>();
         Assert.Equal(("ship3", 2, "air2"), (_ship.sign, _ship.level, _ship.transform.Find("form").GetComponent<Image>().sprite.name));
@@ -120,10 +124,15 @@
         // A Lv 35 dropped on another level gets this tip and keeps both levels.
         Assert.Equal("该等级的灵无法再通过融合提升", Text("UI/tips"));
         Assert.Equal((35, 4), (Level("ship3"), Level("ship2")));
+        Assert.Equal(At(berths + "ship3").position, At(berths + "ship3/Image").position);
         // A drop on an empty berth is printed as a miss and moves nothing.
         Drag(berths + "ship1/Image", berths + "ship10");
         Assert.Contains("没有对准", printed.ToString());
         Assert.Equal(3, At(ships).childCount);
+        // The missed spirit stays Lv 3 on its own berth and ship10 stays empty.
+        Assert.Equal(3, Level("ship1"));
+        Assert.Equal(At(berths + "ship1").position, At(berths + "ship1/Image").position);
+        Assert.Equal((0, 3), (At(berths + "ship10").childCount, PlayerPrefs.GetInt("ship1")));
     }
 
     [Fact]
